The AC charge list window says almost nothing in the development log. The only output is the bare product ID on "Decide", which is a blank entry if no product is held. Building the rows, a touch that matches or misses a row, closing the window and a message the window does not know all pass silently, so a wrong or missing selection cannot be traced. We want development log entries for each of these steps, recognisable as coming from this window, with the decide entry giving the full product. What is bought, sent or shown must not change.

The window is where a product gets picked before the purchase goes on to the ACChargeManager object, yet it leaves hardly any trail. The one log call sits in the "Decide" branch and passes selectedProductID alone as its text. Nothing in that output says which window wrote it, what name and price went with the ID, or which touch led there.

The weakest spot is "Touch". The comment above the loop states that when no row matches the scroll target, nothing is highlighted and the previously stored product stays stored. That is deliberate behaviour and I leave it alone, but it is also the situation in which the screen and the stored product disagree. Today it happens without a word, and a later "Decide" looks the same as one that follows a clean touch.

"Decide" has a related gap. If the ID is empty, the present call logs an empty string, which is easy to overlook. The name and price are separate fields and can outlive the ID, so saveChargeItem can carry an empty ID next to details from an earlier touch. The decide button is meant to stay disabled until a touch matches, so this should be rare, but a message can also arrive by a direct MessageControl call. The log should spell that case out instead of printing nothing.

I keep the existing logging route, MyDebug.Log with production and isDevelopFP both false and the yellow colour, and put it behind one small private helper that adds a window prefix. Calling Unity's own Debug.Log would be shorter, but it would bypass those flags, which probably decide where the output is allowed to appear. Repeating the four named arguments at every step would bury the control flow, so a helper earns its place.

A second helper describes the current selection as ID, name and price, or as "none" when the ID is null or empty. Keying it on the ID matters: the name and price alone do not prove that a product is selected, and printing them as a selection would mislead whoever reads the log. The "Decide" branch treats the empty case separately and prints the name and price that are about to be sent, because there the leftovers are exactly what one wants to see.

In Setup I trace each product just before item.Setup fills its row. The position is chosen for failures: if the prefab has no ACChargeListItem, the call on item throws, and the last row entry then names the product being handled. A closing entry after scrollBar.SetTargetScroll gives the row count and shows that table.Init and the scroll bar link were both reached. An empty product list therefore still leaves one entry, reporting 0 rows. One entry per product is a little chatty, but it appears only while the list is built.

For "Touch" I need two facts that the loop does not keep: what was selected before it ran, and which index matched. The previous selection has to be taken before the loop, since a match overwrites the three fields. The index starts at -1 and is set beside the SetBGSprite(true) call, so the entry reports the same row that is highlighted. Logging from inside the loop would cover the hit but never the miss, because a miss is known only once every row has been compared.

The miss entry prints the name of scroll.TargetObject, and I want to be sure that this adds no new failure. With at least one row, the loop has already called GetComponent on that object, so a missing target would have thrown before my line. With no rows the loop never touches it, and reading its name could then raise an exception that does not exist today. That is why the empty list gets its own branch with a fixed text.

Take three rows with IDs p1, p2 and p3, where p2 is called Small and costs 100. Touching the second row right after Setup logs nothing at present. Under the new lines it gives "[ACChargeListWindow] Touch: row index 1 of 3 rows, selected product id=p2 name=Small price=100 (was none)". If the next touch lands on an object named Footer, today is silent again, while the new entry reads "Touch: Footer matches none of 3 rows, selected product stays id=p2 name=Small price=100" after the same prefix.

Pressing decide after that logs just "p2" today. It becomes "Decide: sending product id=p2 name=Small price=100", again prefixed. With an empty ID the present output is an empty string, and the new one says that no product is selected and lists the name and price being sent. The array handed to saveChargeItem holds the same three strings in both cases, and the message to the manager follows as before. Anyone filtering the log for the bare ID has to search for the longer text instead.

Closing gets an entry before the cancel sound, stating the product held at that moment. Whether somebody backs out with a product picked or without touching anything is worth telling apart. Writing it first also means it survives if the window lookup or the manager lookup fails further down.

A message that is none of the three currently falls off the end of MessageControl. I log it with its text and still do nothing else. The wording is neutral, "is not handled here", because ACChargeManager passes its own message straight into this method and may well forward some that are meant for others. I would not raise a warning or an exception for that, but a mistyped name on a button should no longer vanish.

A test should pin that behaviour holds while the log grows. "Decide" on a window that never ran Setup must not fail because of the tracing, which is why that branch reads only the three selection fields and never itemList. "Touch" with an empty list must still return quietly, and an unknown message must still have no effect beyond its entry. If MyDebug output can be captured, the hit, the miss and the empty-ID decide are the three texts worth checking.

@@ -6,6 +6,9 @@
  * product through a local message and forwards "Decide" to the ACChargeManager object. "Close"
  * closes the window and forwards "DecideCancel". The decide button stays disabled until a touch
  * matches a row.
+ *
+ * Each step leaves a development trace through MyDebug: the rows built, what a touch matched or
+ * missed, the product held on close and on decide, and any message this window does not handle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +58,11 @@
       itemObject.transform.parent = table.transform;
 
       ACChargeListItem item = itemObject.GetComponent<ACChargeListItem>();
+      // Traced before the row is filled, so that if filling it throws, the last row entry in the
+      // log names the product being handled.
+      Trace(string.Format("Setup: row index {0} id={1} name={2} price={3}",
+        i, products[i].ProductID, products[i].ProductName, products[i].AC));
+
       item.Setup(products[i].ProductName, products[i].AC, products[i].ProductID, i);
 
       item.SetBGSprite(false);
@@ -63,12 +71,17 @@
 
     table.Init();
     scrollBar.SetTargetScroll(scroll);
+
+    Trace(string.Format("Setup: finished with {0} rows", itemList.Count));
   }
 
   public void MessageControl(string message)
   {
     if (message == "Close")
     {
+      // Tells a list closed with a product picked from one closed without any selection.
+      Trace("Close: selected product " + DescribeSelection());
+
       AppMain.playSE(AppMain.DECIDE_CANCEL);
 
       AppMain.getInstance().getWindow(Window.ID.CHARGE_AC).OnDelegateHandler(GameWindow.WM_CLOSE);
@@ -80,6 +93,11 @@
 
     if (message == "Touch")
     {
+      // Both are only for the trace after the loop. The selection is described up front because a
+      // matching row overwrites it.
+      string previousSelection = DescribeSelection();
+      int matchedRow = -1;
+
       // Every row is unhighlighted first, so afterwards at most the row matching the scroll target
       // shows as selected. If no row matches, nothing is highlighted and the previously stored
       // product stays stored.
@@ -101,7 +119,24 @@
           selectedProductPrice = tmp.productPrice;
 
           item.SetBGSprite(true);
+          matchedRow = num;
         }
+      }
+
+      if (matchedRow >= 0)
+      {
+        Trace(string.Format("Touch: row index {0} of {1} rows, selected product {2} (was {3})",
+          matchedRow, itemList.Count, DescribeSelection(), previousSelection));
+      }
+      else if (itemList.Count == 0)
+      {
+        // The loop never looked at scroll.TargetObject in this case, so it is not read here either.
+        Trace("Touch: the list has no rows to match");
+      }
+      else
+      {
+        Trace(string.Format("Touch: {0} matches none of {1} rows, selected product stays {2}",
+          scroll.TargetObject.name, itemList.Count, previousSelection));
       }
 
       return;
@@ -109,7 +144,17 @@
 
     if (message == "Decide")
     {
-      MyDebug.Log(production: false, isDevelopFP: false, color: MyDebug.Color.YELLOW, str: selectedProductID);
+      if (string.IsNullOrEmpty(selectedProductID))
+      {
+        // The name and price sent below can still belong to an earlier touch, so they are shown.
+        Trace(string.Format("Decide: no product selected, sending an empty ID with name={0} price={1}",
+          selectedProductName, selectedProductPrice));
+      }
+      else
+      {
+        Trace("Decide: sending product " + DescribeSelection());
+      }
+
       // The ID, name and price go out as strings, with the price converted by ToString, before the
       // manager is told to buy.
       MyDebug.sendOzelMessageToLocal("ACPl", null, "saveChargeItem", new string[]
@@ -125,5 +170,27 @@
 
       return;
     }
+
+    // Not an error by itself, but a mistyped message name on a button would otherwise vanish here.
+    Trace("MessageControl: message '" + message + "' is not handled here");
+  }
+
+  // Describes the stored product for the traces. Only the ID decides whether a product counts as
+  // selected, because the name and price can outlive it.
+  private string DescribeSelection()
+  {
+    if (string.IsNullOrEmpty(selectedProductID))
+    {
+      return "none";
+    }
+
+    return string.Format("id={0} name={1} price={2}",
+      selectedProductID, selectedProductName, selectedProductPrice);
+  }
+
+  // All traces of this window go through here, so they share one prefix and the same log flags.
+  private void Trace(string text)
+  {
+    MyDebug.Log(production: false, isDevelopFP: false, color: MyDebug.Color.YELLOW, str: "[ACChargeListWindow] " + text);
   }
 }
